In the splash scene only the first logo screen holds an image. The LanleLia and Unity logo screens are built as empty hidden groups, so they show nothing. A run cannot tell them apart from each other, or from any other empty screen. Each logo screen should carry its own logo image, named after that logo, as the first one already does.

Splash builds every screen through Screen, which adds a CanvasGroup and sets its alpha to 0. Children are then hung under some screens by hand. The santa logo screen is the only logo screen that gets a child: an Image called "Logo" whose sprite is named "Logo". The next two lines set lanleliaLogoCanvasGroup and unityLogoCanvasGroup to bare Screen results with nothing under them. The splash component probably fades through all three logos in turn, since it has santalogo_time, lanlelialogo_time and unitylogo_time, all set to 2. When it raises the alpha of the second or third group, nothing in that group says what it is. The scene is meant to be built as the editor would build it, and a logo screen with no logo falls short of that.

The three logo screens have the same shape, so I want one helper rather than two more hand-written Add<Image> lines. LogoScreen(name, sprite) calls Screen(name), which keeps the hidden-at-start rule in one place. It then hangs an Image named "Logo" under it with a sprite of the given name and returns the group. I thought about adding the images inline after each Screen call, the way the santa logo does now. That repeats the same line three times, and a future screen could easily be left empty again. A helper keyed on the group and sprite names also lets the santa logo go through the same path without any change to what it builds.

The names matter for anything that already checks the scene. The santa screen keeps the group name "Logo", the child name "Logo" and the sprite name "Logo", so LogoScreen("Logo", "Logo") builds exactly what the two old lines built. For the new screens I keep the existing group names, "LanleLiaLogo" and "UnityLogo", and reuse them as the sprite names. The child stays "Logo" in all three, so the shape matches. The fields assigned on splash do not change, and neither does their order or the timings. The header comment already speaks of screens with their images as children, so it stays true.

Here is an example. Today lanleliaLogoCanvasGroup is a group named "LanleLiaLogo" with alpha 0 and no children, and unityLogoCanvasGroup is the same under "UnityLogo". Afterwards each of them holds one Image named "Logo", with sprite names "LanleLiaLogo" and "UnityLogo". The santa group still holds one Image "Logo" with sprite "Logo". Once the splash raises a logo group's alpha, the console runner probably has that sprite name to show. That still has to be checked against how the runner walks a screen's children.

A test should pin three things. Each logo group has exactly one Image child named "Logo". The sprite names are "Logo", "LanleLiaLogo" and "UnityLogo" in that order. All three groups still start at alpha 0. The IconManager sprites are untouched, since GetIcon looks icons up by the names "Cross" and "Circle" and none of the new names clash with those.

@@ -39,6 +39,17 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Makes a hidden logo screen holding one image named Logo, whose sprite carries the given
+	/// name so each logo screen can be told apart once it is shown.
+	/// </summary>
+	static CanvasGroup LogoScreen(string name, string sprite)
+	{
+		CanvasGroup screen = Screen(name);
+		Add<Image>("Logo", screen).sprite = new Sprite { name = sprite };
+		return screen;
+	}
+
 	public static splash Splash()
 	{
 		Engine.Clear();
@@ -56,10 +67,10 @@
 		s.backgroundCanvasGroup = Screen("Background");
 		s.disclaimerCanvasGroup = Screen("Disclaimer");
 		s.disclaimerText = Add<TextMeshProUGUI>("Text", s.disclaimerCanvasGroup);
-		s.santaLogoCanvasGroup = Screen("Logo");
-		Add<Image>("Logo", s.santaLogoCanvasGroup).sprite = new Sprite { name = "Logo" };
-		s.lanleliaLogoCanvasGroup = Screen("LanleLiaLogo");
-		s.unityLogoCanvasGroup = Screen("UnityLogo");
+		// Each logo screen holds its own image, named after the screen except the first.
+		s.santaLogoCanvasGroup = LogoScreen("Logo", "Logo");
+		s.lanleliaLogoCanvasGroup = LogoScreen("LanleLiaLogo", "LanleLiaLogo");
+		s.unityLogoCanvasGroup = LogoScreen("UnityLogo", "UnityLogo");
 		s.loadingCanvasGroup = Screen("Loading");
 		s.loadingText = Add<TextMeshProUGUI>("Text", s.loadingCanvasGroup);
 		s.pressACanvasGroup = Screen("PressA");
